After the version list loads, the dialog can lose its preselected version. The load replaces the list without looking at the selection, so a name that differs from the listed one only in letter case matches no entry, and a bound control may clear the selection. The selection should survive the load and take the listed spelling where one exists. A version that is not listed stays as it is.

GetVersions collects the names in a local list and then assigns a new collection to Versions. Nothing at that point looks at SelectedVersion, although the two properties only make sense together: a selector shows a preselected version only if that string equals one of its items. Two things can go wrong. The preselected string may be spelled with different letter case than the listed name, and string equality is case-sensitive, so no item matches. Also, a selector with a two-way binding probably writes null back when its items are replaced, which would wipe the preselected value.

Suppose SelectedVersion is "SDE.default" and the loaded names are "sde.DEFAULT" and "sde.Edit". With the present lines, Versions holds the two names and nothing aligns SelectedVersion with them, so it matches neither entry. With the new lines, FindListedVersion finds no exact match, then finds "sde.DEFAULT" when it ignores case, and SelectedVersion becomes "sde.DEFAULT". Now suppose SelectedVersion is "sde.Edit" and a bound control sets it to null during the assignment to Versions. Today it stays null. Afterwards it is "sde.Edit" again, because the value is read before the assignment and applied after it.

I read the selection right before the swap, not at the start of the method. The names are loaded asynchronously, so a user could pick or type something in the meantime, and that newer value is the one to keep. Adding items to the existing collection one by one might also avoid the reset, but the comment there deliberately asks for a single change notification for Versions, and it would not solve the difference in case. The lookup tries an exact match first and ignores case only as a fallback. If a workspace ever lists two names that differ only in case, an exact preselection therefore still picks the right one.

When no entry matches, I return the name unchanged. Clearing it would be tempting, because the value cannot be shown as a list item. However, the catch block swallows every exception, so an empty list can simply mean that the load failed, and the caller's version should not be discarded for that reason. A null selection also stays null, and an empty string stays empty. Apart from a selection that is back after a bound control reset it, the one difference a caller can notice is that SelectedVersion may come back in the listed spelling, which is the name the workspace itself uses.

A test should pin down four results after GetVersions: an exact match is kept, a match that differs only in case takes the listed spelling, an unlisted name survives, and a null selection stays null. It should also attach a PropertyChanged handler that sets SelectedVersion to null when Versions changes, and check that the selection is back afterwards. The tests probably need a substitute for the workspace manager, or they can exercise the matching separately, since it depends only on the list and the name.

@@ -90,9 +90,13 @@
                 }
                 catch (Exception) { }
             });
+            // A bound selector may reset SelectedVersion when its items are replaced, so the
+            // selection is read just before the swap and applied again after it.
+            string selected = SelectedVersion;
             // Replaces the whole collection after the await instead of adding items, so bindings
             // get a single change notification for Versions.
             this.Versions = versions.ToObservableCollection();
+            this.SelectedVersion = FindListedVersion(versions, selected);
         }
         #endregion Public Methods
         #region Private Methods
@@ -108,6 +112,27 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the entry of the list that corresponds to the given name. An exact match wins
+        /// over one that differs only in case. A name without any match is returned unchanged,
+        /// because the list is also empty when the versions could not be read.
+        /// </summary>
+        private static string FindListedVersion(List<string> versions, string name)
+        {
+            if (versions.Contains(name))
+            {
+                return name;
+            }
+            foreach (string version in versions)
+            {
+                if (string.Equals(version, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return version;
+                }
+            }
+            return name;
+        }
         #endregion Private Methods
     }
 }
